The WebSocket host connectivity check gives callers no real answer. Asking whether the service host is reachable always comes back as reachable, even for a null, empty or malformed address. The thread-sleep helper the check would need also returns at once without waiting. Code that relies on these to decide whether to connect, or to pause between attempts, is misled.

The check should report a host as reachable only when a TCP connection to its host and port actually succeeds within a bounded, adjustable time. The sleep helper should really wait, while keeping the Windows Forms UI responsive.

Today `TestWWSUrl` takes the address as an `object` and returns true unconditionally. Its own comment says so: the host counts as reachable for any argument, including null. `Delay` is the same kind of placeholder. It is documented as putting the thread to sleep, but it returns true straight away for every `delayTime`, including zero and negative values. Both are plain local utilities. Neither depends on anything the server defines, so I can make them do their job without touching any endpoint or payload.

The cause is simply that neither method has a body. `TestWWSUrl` never looks at its argument, so a caller gets the same answer for a live host, a dead host and `null`. `GetWWSUrl` returns null, and its comment warns that callers must handle a missing host address. If a caller passes that null into `TestWWSUrl`, it is told the host is fine. The two methods contradict each other.

For `Delay` I keep the signature and the return value. It still returns true, so anything that checks the result behaves as before. The difference is that it now actually waits `delayTime` milliseconds. The file already imports `System.Windows.Forms`, and this is a desktop tool, so a bare `Thread.Sleep` on the UI thread would freeze the window. Instead I loop on a `Stopwatch`. Each pass calls `Application.DoEvents()` and then sleeps for the smaller of the remaining time and a short step of 10 milliseconds, held in a private constant `DelayStep`. Zero or negative values still return true at once, which matches the present behaviour for those inputs, and I say so in the comment.

Pumping messages inside `Delay` has a known cost: re-entrancy. A click handler can run while `Delay` is waiting. That is the usual trade-off of this pattern in WinForms code, and it is what "sleep without freezing" means here. The other option would be moving the wait to a background thread. That would change the method into something asynchronous, and every caller would have to be rewritten. A blocking-but-pumping wait keeps the contract callers already use.

For `TestWWSUrl` I first need a host and a port out of an `object`. I turn it into a trimmed string. Null or empty means false. Since `GetWWSUrl` is described as returning a host address, the value may come back without a scheme. So when the text has no `://`, I put `ws://` in front before parsing. A bare host with a port then parses instead of being read as a scheme named after the host. I parse with `Uri.TryCreate` as an absolute URI and reject a result whose `Host` is empty.

Ports need care. Depending on the framework version, `ws` and `wss` may or may not be known schemes to `Uri`. When a scheme is unknown and no port is written, `Port` comes back as -1. So I treat "default port" or "port not positive" the same way and fall back to a small scheme table: `wss` and `https` map to 443, `ws` and `http` map to 80. Anything else gets 0, and the helper then reports failure, because I won't guess a port for a scheme I don't know. An explicitly written port is used as given. This parsing lives in a private `TryGetHostPort` helper with a separate `GetDefaultPort`, placed at the end of the region. That keeps `TestWWSUrl` short and leaves no new public names apart from the timeout.

The connection itself uses `TcpClient.BeginConnect` and polls `IsCompleted`. Between polls it calls `Delay(DelayStep)`, so the UI keeps pumping while it waits. The wait is capped by a public static `TestTimeout`, which defaults to 3000 milliseconds, so a caller can shorten or lengthen it. A synchronous `Connect` would block the UI for the whole operating-system timeout, which can be much longer than any sensible check. A raw TCP connect is also the right level for "connectivity". Doing a WebSocket handshake would mean sending application-level requests to the server, and a reachability probe should not do that.

Once the connect completes, `EndConnect` runs. A `SocketException` from it, whether refused, unreachable or a name that cannot be resolved, is caught and turned into false. On success the method returns `client.Connected`. The `finally` block always closes the client, so no socket is left open after a probe. If the timeout fires first, the method returns false and the `finally` still closes the client, which abandons the pending connect. I deliberately do not call `EndConnect` in that branch, because it would block until the OS gives up.

Here are two example inputs. First, `null`. Today the result is true. With the new code, `TryGetHostPort` sees a null text and the result is false, with no network activity. Second, a `wss` address with no explicit port whose host does not accept connections. Today the result is true. With the new code the host is taken from the URI and the port resolves to 443 through the fallback table. The connect then either fails with a `SocketException` or hits `TestTimeout`. Either way the result is false, after at most about three seconds at the default setting. A bare "host:9000" value gets `ws://` put in front and is probed on port 9000.

What callers notice is this. `TestWWSUrl` can now return false, and it can take up to `TestTimeout` milliseconds. `Delay` now really takes the requested time. Both are exactly what the task asks for. The return type and parameters of both methods are unchanged, and so is every other method in the class. No field other than the new timeout and the private step constant is added, and none is renamed.

I need `System`, `System.Diagnostics`, `System.Net.Sockets` and `System.Threading` as new imports. Importing `System.Threading` next to `System.Windows.Forms` could make `Timer` ambiguous, but this file never uses `Timer`, so nothing breaks. `Math.Min` on a `long` and the `DelayStep` constant gives a value that always fits back into the `int` passed to `Thread.Sleep`.

I also rewrite the comments that the change makes false. The comment on `Delay` about returning at once for any value, and the one on `TestWWSUrl` about reporting every argument reachable, now describe the real behaviour. The other placeholder comments describe methods I am not touching, so they stay.

A test should pin down the following. `TestWWSUrl(null)`, an empty string and an unparsable string return false quickly. A listener opened locally on a free port makes the probe for that address return true. A closed port returns false. With `TestTimeout` set low, an address that never answers returns false within roughly that bound. For `Delay`, a positive value should take at least that long by a stopwatch and return true, and zero or a negative value should return true immediately.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VspdDTU
@@ -45,6 +49,14 @@
         public static object url = "";
         public static object token = "";
         private static object ws;
+        /// <summary>
+        /// 主机连通性测试的超时时间(毫秒)
+        /// </summary>
+        public static int TestTimeout = 3000;
+        /// <summary>
+        /// Delay 每次让出界面消息循环的间隔(毫秒)
+        /// </summary>
+        private const int DelayStep = 10;
 
         #region API地址
 
@@ -86,8 +98,22 @@
         /// </summary>
         public static bool Delay(int delayTime)
         {
-            // Returns true at once for any delayTime, including zero or negative values, without
-            // waiting.
+            // Waits delayTime milliseconds while still pumping window messages, so the UI stays
+            // responsive; zero or negative values return true at once.
+            if (delayTime <= 0)
+            {
+                return true;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < delayTime)
+            {
+                Application.DoEvents();
+                long left = delayTime - watch.ElapsedMilliseconds;
+                if (left > 0)
+                {
+                    Thread.Sleep((int)Math.Min(left, DelayStep));
+                }
+            }
             return true;
         }
         /// <summary>
@@ -113,8 +139,38 @@
         /// </summary>
         public static bool TestWWSUrl(object wwsUrl)
         {
-            // Reports the host as reachable for any argument, including null.
-            return true;
+            // Returns true only when a TCP connection to the host and port of the address succeeds
+            // within TestTimeout; null, empty or malformed addresses return false.
+            string host;
+            int port;
+            if (!TryGetHostPort(wwsUrl, out host, out port))
+            {
+                return false;
+            }
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(host, port, null, null);
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!result.IsCompleted)
+                {
+                    if (watch.ElapsedMilliseconds >= TestTimeout)
+                    {
+                        return false;
+                    }
+                    Delay(DelayStep);
+                }
+                client.EndConnect(result);
+                return client.Connected;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                client.Close();
+            }
         }
 
         /// <summary>
@@ -178,6 +234,50 @@
         /// </summary>
         public static void SetDevInfo()
         {
+        }
+
+        /// <summary>
+        /// 从地址中取出主机名和端口,未写协议时按 ws 处理,未写端口时按协议取默认值
+        /// </summary>
+        private static bool TryGetHostPort(object wwsUrl, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            string text = wwsUrl == null ? null : wwsUrl.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                text = "ws://" + text;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+            host = uri.Host;
+            port = (uri.IsDefaultPort || uri.Port <= 0) ? GetDefaultPort(uri.Scheme) : uri.Port;
+            return port > 0;
+        }
+
+        /// <summary>
+        /// 协议对应的默认端口,未知协议返回 0
+        /// </summary>
+        private static int GetDefaultPort(string scheme)
+        {
+            switch (scheme.ToLowerInvariant())
+            {
+                case "wss":
+                case "https":
+                    return 443;
+                case "ws":
+                case "http":
+                    return 80;
+                default:
+                    return 0;
+            }
         }
         #endregion
     }
